Columns can be fetched for only one form per request, so a client showing several forms must call once per form and merge the answers. Let clients POST a list of form ids to get-set/id-Form under the columns route and receive all their columns in one list, form by form, with repeated ids counted once.

GetByIdForm takes a single idForm, awaits _columnsService.GetByIdForm, maps the outcome to a list of ColumnsDTO and wraps it in an Ok response. A screen that needs forms 3 and 5 therefore sends two requests, unwraps two envelopes and joins the lists itself. Nothing in that action is hard to repeat on the server, so the gap is only that no route accepts more than one form.

I build the new action on the service call that already answers for one form. A dedicated multi-form query in the service would mean fewer round trips to storage, but it needs a new member on IColumnsService and its implementation, which is a larger change than this need justifies. I await the calls one after another rather than through Task.WhenAll, because the service probably sits on a data context that does not tolerate overlapping queries. The cost is one query per distinct form, which is acceptable for the handful of forms a client shows together. A POST with a body suits a list of ids better than a route segment, and the single-form GET keeps its route and body.

With a body of [3, 5, 3], the new action queries form 3, then form 5, and returns form 3's columns followed by form 5's; without Distinct, form 3's columns would appear twice. An empty list runs no query and gives a 200 with an empty list. If the service throws for an unknown form, the exception leaves the loop and the whole request fails; whether it throws or returns nothing still has to be checked.

The header comment says each action awaits one IColumnsService query, which stops being true, so it has to mention the per-form case. Its statement that the actions return only Ok still holds. A test with a mocked service should pin down the form order, a single call for a repeated id, and no call at all for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Exposes read-only HTTP endpoints under api/core/columns for column records. Each action awaits
- * one IColumnsService query, maps the result to ColumnsDTO or a list of them with AutoMapper, and
+ * one IColumnsService query, or one per form when several forms are requested, maps the result to
+ * ColumnsDTO or a list of them with AutoMapper, and
  * wraps it with ResponseHelper.SetSuccessResponseWithData inside a 200 response. The actions
  * return only Ok. The 400, 404 and 500 types declared on them describe responses these actions
  * never build themselves, and every action carries PrivateIdentifierFilter.
@@ -86,4 +87,21 @@
         var result = _mapper.Map<List<ColumnsDTO>>(await _columnsService.GetByIdForm(idForm));
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
+
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/id-Form")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ColumnsDTO>>),200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse),400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse),500)]
+    public async Task<ActionResult<object>> GetSetByIdForms([FromBody] List<int> idForms)
+    {
+        // One query at a time, in the order the forms were sent. A repeated id is queried once.
+        var result = new List<ColumnsDTO>();
+        foreach (var idForm in idForms.Distinct())
+        {
+            result.AddRange(_mapper.Map<List<ColumnsDTO>>(await _columnsService.GetByIdForm(idForm)));
+        }
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
 }
